When a wheel cell triples its coins, the number on it changes instantly. The cells already fade in their bankrupt overlay, but the payout growth has no animation, so the tripling is easy to miss. I would like an optional setting on each cell that makes the shown value count up to the new total over a chosen time. Wheels that leave it unset should behave as they do today.

Today `MultiplyCoins` triples `_currentCoins` and writes the result straight into `Coins.text`. The bankrupt path already uses DOTween to fade the overlay over half a second, so the one visual event that rewards the player has no motion at all. What is missing is an inspector option for how long the displayed number takes to climb from the old value to the new one.

I want to tween the shown integer rather than the text string, with `DOTween.To`. DOTween is already imported and in use, so this adds no new dependency. A local `shownCoins` acts as the getter and setter target, and each update writes it into `Coins.text`. `_currentCoins` still changes at once, so game logic never reads a half-counted value. Only the display lags. I considered DOTween's text helpers, but a string tween would animate characters rather than numbers. Tweening the int keeps the text identical to today's `ToString()` output at every frame. The option is a public float, `CountUpDuration`, and it defaults to 0. With 0 or less I keep the exact current behaviour: the text is set immediately and no tween is created. Existing cells that never set the field stay untouched.

A running count can outlive the step that started it, so I need to keep the tween and stop it in the places that overwrite the text. `ResetData` sets the text back to the base value. Without a stop, a still-running count would overwrite that a frame later. The Jackpot branch in `SetData` writes "Jackpot" to the `_1000` cell, and a leftover count from an earlier step would replace it with a number. A new `MultiplyCoins` call while a count is running must also not let two tweens fight. For all three I use a small `StopCounting` helper that kills the tween with completion. The text jumps to that tween's final value, and the caller then writes what it wants. I check `IsActive()` because DOTween may already have recycled the tween. The `OnComplete` callback clears the reference on a normal finish. `SetBanckrupt` does not touch the text, so a count that is still running there simply finishes under the overlay, as the last value was left before.

Take a base-100 cell that is not hit, with `CountUpDuration` of 0.5. Now the text reads "300" at once. After the change it counts from 100 to 300 over half a second, while `_currentCoins` is 300 at once. With `CountUpDuration` left at 0, both versions show "300" immediately. If `ResetData` arrives halfway through a count, the text ends at "100", and the stopped tween does not overwrite it afterwards.

A test should pin down several things. A zero duration gives the same text as before. A positive duration ends on `_currentCoins.ToString()`. A reset or the Jackpot path during a count leaves that reset text or "Jackpot" in place once all tweens have run.

@@ -13,10 +13,13 @@
     public WoFCellType Type;
     public Text Coins;
     public int DefaultCoins;
+    [Tooltip("Seconds the coin text takes to count up to a tripled value; 0 or less updates it at once.")]
+    public float CountUpDuration = 0f;
 
     private Image _cellImg;
     private int _currentCoins;
     private bool _isBankrupt;
+    private Tween _countTween;
 
 	private void Awake()
 	{
@@ -48,6 +51,7 @@
 
         if(Type == WoFCellType._1000 && AlveMex.Models.WoFModel.Instance.Step >= 4)
         {
+            StopCounting();
             Coins.text = "Jackpot";
             return;
         }
@@ -64,9 +68,30 @@
 
     private void MultiplyCoins()
     {
+        int shownCoins = _currentCoins;
         _currentCoins *= 3;
 
-        Coins.text = _currentCoins.ToString();
+        StopCounting();
+
+        if (CountUpDuration <= 0f)
+        {
+            Coins.text = _currentCoins.ToString();
+            return;
+        }
+
+        _countTween = DOTween.To(() => shownCoins, x => { shownCoins = x; Coins.text = x.ToString(); }, _currentCoins, CountUpDuration)
+            .OnComplete(() => _countTween = null);
+    }
+
+    // Finishes a running count-up at once so the caller can write the text without it being overwritten.
+    private void StopCounting()
+    {
+        if (_countTween != null && _countTween.IsActive())
+        {
+            _countTween.Kill(true);
+        }
+
+        _countTween = null;
     }
 
     public void SetBanckrupt()
@@ -81,6 +106,7 @@
 
     public void ResetData()
     {
+        StopCounting();
         Coins.text = ((int)Type).ToString();
         // The overlay becomes transparent and disabled again, so the next SetBanckrupt fades it in
         // from zero.
